Trophies can only be answered with yes or no today: a requirement is either met or not. The trophy screen therefore cannot show how close a player is, such as 7 of 10 missions at grade A, 12 of 19 missions played, or an asset at level 2 of 3. Players get no sense of what is left to do.

Each trophy should be able to report its progress as a current value and a target, in the units of its own requirement. It must be complete exactly when the existing check passes. The existing yes/no answers must not change.

Each requirement type is checked by one method that returns a bool. Several of them already compute the number a progress display would need and then throw it away. CheckRank counts how many high scores grade equal to the first character of m_Requirment and compares that count against the parsed rest. CheckMission counts missions with a positive high score, but returns early once the count reaches the target, so the count never reaches a caller. CheckTutorial and CheckUpgrade return false at the first unmet entry, so they never learn how many entries are met.

The program builds its trophy table from values like "A10", "19", "300", "03000000" and "1111111". For most of these, a fraction is meaningful and more useful to a player than a locked icon. What is missing is one public entry point that, for any trophy, gives a current value and a target, so a UI can draw a bar or a "7 / 10" label without knowing each requirement's string format.

I want the progress numbers to come from the same counting code as the checks wherever that is safe. Otherwise the two can drift apart and the bar could show full while the trophy stays locked. The rule I hold to is that, after clamping, current equals target exactly when CheckRequirment returns true. A test should pin this for every type.

For ranks this is easy. I move the whole body of CheckRank into a RankProgress method with out parameters named passed and count. Those lines keep their order: build the digit string, take the grade, parse, then loop over g_HighScoreMission grading against m_Missions[i + 6]. The method just stops before the comparison. CheckRank then calls it and returns passed >= count. Its doc comment stays true, and it parses and loops exactly as before, so the bool and any exception from int.Parse are unchanged.

For mission count I do the same in a MissionProgress method. It has one real difference: it drops the early return inside the loop, because progress needs the full count. CheckMission keeps its closing "if ( count >= total) return true; return false;" lines and now gets count and total from the helper. Finishing the loop cannot change the answer. Once count has reached total, it only grows. Nothing in that loop can throw except through the array itself, which the original walked anyway whenever the target was not met. int.Parse still runs before the loop, as it did. The doc comment still holds: only positive high scores count, and "0" passes with nothing played.

For tutorials and upgrades I do not route the checks through new code. Their early return is observable. CheckTutorial stops at the first mismatch, so a later non-digit character or an index past g_TutorialState is never reached. A full count would reach it and could throw where the check does not. So I add separate TutorialProgress and UpgradeProgress methods and leave the two checks alone. The progress methods read the same string and arrays and skip '0' entries just as the checks do. Progress may throw on malformed strings that a check happens to short-circuit. I accept that, since the table's strings are all digits.

TutorialProgress counts each non-zero digit as one step of the target. A step counts as done when g_TutorialState at that index equals the digit exactly, matching the check's != test. For "1111111" the target is 7, and each of the first seven states equal to 1 adds one. All seven match exactly when CheckTutorial passes.

For upgrades, counting satisfied entries would make "03000000" a 0/1 bar, which says nothing about levels 1 and 2. So the target is the sum of the required digits. Each entry contributes its asset level capped at the required level, via Math.Min. System is already imported. With "03000000" and g_AssetLevel[1] at 2, the present code returns false and the new progress is 2 of 3. At level 3 or above it is 3 of 3, and the check passes. The sum of capped levels equals the sum of required levels only when every entry meets its minimum. Even a negative level just pulls the sum below the target. So the equivalence holds. g_AssetLevel is probably an int array, given that it is compared directly with an int.

The best-time requirement has no natural fraction. Counting how far over the limit a time is does not read as progress, and "any mission at or below" is an existence test. I report it as target 1 with current 1 when CheckTime passes and 0 otherwise. I do this inline in the dispatcher and add no method for it. For "300", if no recorded time above zero is at most 300, the result is 0 of 1. As soon as one is, it is 1 of 1.

The public method mirrors CheckRequirment's switch over m_RequirmentType. It fills current and target and returns true. For an unknown type, it leaves both at zero and returns false, which keeps the rule that an unknown type is never met. A UI can use the bool to hide the bar. After the switch, it clamps a negative target to 0 and then clamps current into 0..target. Rank counts can exceed the target, since "A1" with 7 A grades would otherwise read 7 of 1. Mission counts can too. A negative requirement such as "-1" parses. The check passes it, because any count is at least -1. After clamping it reads 0 of 0, which is consistent with the check passing.

That 0 of 0 case also covers the legitimate zero targets: mission count "0", rank "A0", and an all-zero tutorial or upgrade string. In each of these the check passes and current equals target. I leave it to the UI to treat a zero target as complete instead of dividing by it. The doc comment on the new method states the clamping and the equivalence, so callers can rely on it.

Concrete examples show the difference. Take "A10" with seven high scores grading A. Today CheckRequirment says false and nothing else. The new method gives 7 and 10, while the check still says false. Take "19" with twelve missions scored above zero. Today the answer is false. Now it is 12 of 19. Once nineteen are played, both say done: CheckMission returns true, and progress reads 19 of 19, clamped even if more exist.

Nothing a caller uses today changes. SetTrophy, the public fields, the constants, CheckMission, CheckUpgrade and CheckRequirment keep their signatures and results. The new helpers are private, apart from the one public progress method. Tests should cover, for each requirement type, at least one state below the target, one exactly at it and one above it, and assert that the clamped current equals target exactly when CheckRequirment is true. They should also check that an unknown type reports false with 0 and 0.

@@ -44,27 +44,48 @@
 	}
 	
 	/// <summary>
+	/// Every non-zero character is one step of the target; a step is done when the tutorial state
+	/// at that index equals it exactly, as CheckTutorial requires.
+	/// </summary>
+	private void TutorialProgress(out int current, out int target){
+		current = 0;
+		target = 0;
+		for (int i = 0 ; i < m_Requirment.Length; i ++){
+			int test = int.Parse(m_Requirment[i]+"");
+			if (test  == 0){
+				continue;
+			}
+			target ++;
+			if (CS_GameData.g_TutorialState[i]  == test ){
+				current ++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The first character is the grade and the rest is a count. With "A10", at least 10 missions
 	/// must grade "A". High score i is graded against the target of m_Missions[i + 6].
 	/// </summary>
 	private bool CheckRank(){
-		int passed = 0;
+		int passed, count;
+		RankProgress(out passed, out count);
+		return passed >= count;
+	}
+
+	private void RankProgress(out int passed, out int count){
+		passed = 0;
 		string testing = string.Empty;
 		for (int i = 1 ; i < m_Requirment.Length; i ++){
 			testing += m_Requirment[i];
 		}
 		string grade = m_Requirment[0]+"";
-		int count = int.Parse( testing);
+		count = int.Parse( testing);
 		
 		for (int i = 0 ;i < CS_GameData.g_HighScoreMission.Length; i ++){
 			if (CS_STATIC.GetGrade(CS_GameData.g_HighScoreMission[i],CS_GameData.g_MissionConsts.m_Missions[i + 6].m_TargetProfit) == grade){
 				passed ++;
 			}
 		}
-		if (passed >= count){
-			return true;
-		}
-		return false;
 	}
 	
 	/// <summary>
@@ -92,25 +113,30 @@
 	/// </summary>
 	public bool CheckMission()
 	{
-		int count = 0;
-
-
-		int total = int.Parse(m_Requirment);
+		int count, total;
+		MissionProgress(out count, out total);
+		if ( count >= total)
+			return true;
+		
+		return false;
+	}
+
+	
+
+	/// <summary>
+	/// Counts every mission with a positive high score, without stopping at the requirement.
+	/// </summary>
+	private void MissionProgress(out int count, out int total)
+	{
+		count = 0;
+		total = int.Parse(m_Requirment);
 		for (int i = 0 ; i < CS_GameData.g_HighScoreMission.Length; i ++){
 			if ( CS_GameData.g_HighScoreMission[i] > 0)
 			{
 				count ++;
-				if ( count >= total)
-					return true;
-			}
-		}
-		if ( count >= total)
-			return true;
-		
-		return false;
-	}
-
-	
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each digit is a minimum asset level for the same index, and '0' skips it. With "03000000",
@@ -130,6 +156,23 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The target is the sum of the required levels; each asset adds its level, capped at what is
+	/// required. With "03000000" and g_AssetLevel[1] at 2 this gives 2 of 3.
+	/// </summary>
+	private void UpgradeProgress(out int current, out int target){
+		current = 0;
+		target = 0;
+		for (int i = 0 ; i < m_Requirment.Length; i ++){
+			int required = int.Parse(m_Requirment[i]+"");
+			if (required  == 0){
+				continue;
+			}
+			target += required;
+			current += Math.Min(CS_GameData.g_AssetLevel[i], required);
+		}
 	}
 
 	public bool  CheckRequirment (){
@@ -148,4 +191,41 @@
 		// An unknown requirement type is never met.
 		return false;
 	}
+
+	/// <summary>
+	/// Reports progress towards the trophy in the units of its requirement: tutorials matched,
+	/// missions at the grade, missions played, asset levels reached, or 0 / 1 for a best time.
+	/// current is clamped to 0..target and equals target exactly when CheckRequirment passes;
+	/// a target of 0 means the requirement is already met.
+	/// An unknown requirement type gives 0 / 0 and returns false.
+	/// </summary>
+	public bool GetProgress(out int current, out int target){
+		current = 0;
+		target = 0;
+		switch (m_RequirmentType){
+		case REQUIRMENT_TUTORIAL:
+			TutorialProgress(out current, out target);
+			break;
+		case REQUIRMENT_RANK:
+			RankProgress(out current, out target);
+			break;
+		case REQUIRMENT_MISSION_TIME:
+			target = 1;
+			current = CheckTime() ? 1 : 0;
+			break;
+		case REQUIRMENT_MISSION_COUNT:
+			MissionProgress(out current, out target);
+			break;
+		case REQUIRMENT_UPGRADE:
+			UpgradeProgress(out current, out target);
+			break;
+		default:
+			return false;
+		}
+		if (target < 0){
+			target = 0;
+		}
+		current = Math.Max(0, Math.Min(current, target));
+		return true;
+	}
 }
